The reset-link path of Change.aspx is barely tested. The tests only show that a fresh key opens the page and that Cancel then goes to Login. Nothing shows that a user who arrives by a reset link, with no old password in a session, can set a new password, or that a mismatch is still refused there. The age limit is checked on one side only: a key just over a day old. Some refusals also leave the directory password unchecked. Please cover the reset-link change, both sides of the age limit, and the password after each refusal.

The tests drive the pages through Browser and check the directory through Backend. Column 6 of Backend.User holds the directory password. A reset key is planted with a raw UPDATE on PWCUser. That UPDATE is written out in full twice: once with `NOW() - INTERVAL 1441 MINUTE` in Change_WithoutSessionOrValidResetKey_GoesToLogin, and once with plain `NOW()` in Cancel_ReturnsToOverviewOrFromAResetLinkToLogin. Each copy builds its own Guid key and repeats the `@corp.example` principal name. I want more reset-key cases, so this is the moment to give the statement one home. A private static helper next to LoginWithAddress can take the user and the key's age in minutes and return the key. It builds the same statement as today with `NOW() - INTERVAL n MINUTE`. For n = 0 that is the same instant as plain `NOW()`, so the Cancel test keeps its meaning. For n = 1441 the text matches the present copy exactly.

The biggest gap is the change itself through a reset link. The Cancel test proves only that `Change.aspx?rk=key` lands on Change.aspx when the key was created now, and that Cancel there goes to Login. No test presses btnChange on that page. A reset link has no session, so there is no old password to hand to the directory the way a logged-in change does. Refusing a wrong session-held old password is exactly what Change_RefusesMismatchPolicyAndWrongOldPassword pins down. So the reset path must work differently, and nothing tests that it works at all.

The new test follows the shape of the existing ones. It adds a user, calls LoginWithAddress, plants a fresh key with the helper and opens the link in a new Browser. The existing key tests also log the user in before the UPDATE. Probably this makes sure the PWCUser row exists, so I keep that pattern. It also gives the user a recovery address. The helper's doc comment says that hides the address box on Change.aspx for this user. So I assert that `Text("txtEmail")` is null on the reset page too, the same check the first test makes for a logged-in user.

Next the test presses btnChange with "Changed#2" and "Changed#3". The expected label is the existing mismatch text, "The first entry does not match the confirmation field!", and column 6 must still read "Secret#1". Then it presses again with "Changed#2" twice. Column 6 must become "Changed#2", a fresh login with "Secret#1" must give "Invalid Password", and a fresh login with "Changed#2" must reach Overview.aspx. I deliberately do not assert which page follows a successful reset change. Nothing in this file says where the reset path goes afterwards, and the directory checks plus the two logins pin the behaviour that matters.

On the age limit, the comment in the session test says 1441 minutes is one minute more than a day and must be refused. The other side is not covered. A limit that refused every key older than an hour would pass every test here, because the only accepted key is zero minutes old. I add a small test that plants a key 1439 minutes old and expects Change.aspx. I avoid exactly 1440 minutes. Whether a key of exactly one day is still valid depends on a strict or non-strict comparison in the page. The file gives no hint which one it is, and NOW() moves between the UPDATE and the request anyway. So the two cases bracket the limit at one minute on each side.

Two examples show the tests' inputs. Today, a key planted 1441 minutes ago and opened as `Change.aspx?rk=<key>` sends a new Browser to Login.aspx, and that still holds. A key planted 1439 minutes ago has no test at all. Under the new test it has to stay on Change.aspx. For the reset change, pressing btnChange with matching "Changed#2" entries currently has no test. With the new test, column 6 has to read "Changed#2" and the old password has to stop working.

The refusal tests also have holes. In Change_RefusesMismatchPolicyAndWrongOldPassword, the mismatch and the two "Password Not Accepted" policy refusals only check the label. Only the wrong-old-password case checks the page and column 6, and by then ChangeUser has already overwritten the password. So a policy refusal that still wrote the password would go unnoticed. After the "changedtwo" refusal and before ChangeUser, I assert that the page is still Change.aspx and that column 6 is still "Secret#1". That catches the case without touching the later assertions.

Change_AsksForARecoveryAddressWhenNoneIsOnRecord already checks column 6 after its refusals. It does not check that the user stayed on Change.aspx, so I add that next to the existing comment, which stays true. After the successful change it reads txtRecoveryAddress, which lives on Overview.aspx: LoginWithAddress presses btnRecoveryAddress right after logging in. Yet the test never says it landed there, and never checks that the password actually changed along with the address. I add `Assert.Equal("Overview.aspx", browser.Page)` before the address check and "Changed#2" in column 6 after it. This matches what the first test asserts for the same success path.

Both key-based tests switch to the helper. In the session test the 1441-minute comment moves to sit above the helper call, and its wording still holds. In the Cancel test the "A key created now must still be accepted" comment stays above a call with zero minutes. Both tests keep their assertions word for word.

Some things stay as they are. No existing assertion is dropped or loosened, and no label text changes. I add no new imports, since Guid already comes from System and Fact from Xunit. The tests call only Browser.Login, Open, Press, Text and Page, and Backend.AddUser, User and Sql, all used in the same way elsewhere in the file. LoginWithAddress keeps its name and signature.

One limit remains. I do not assert that a reset key is spent after use, or that a second visit to the same link goes to Login. That may well be how the page behaves. But nothing in these lines states it, and the tests should pin down only behaviour the file already implies.

@@ -11,6 +11,16 @@
         private static Browser LoginWithAddress(string user)
         {
             return new Browser().Login(user, "Secret#1").Press("btnRecoveryAddress", "txtRecoveryAddress", user + "@example.org");
+        }
+
+        /// <summary>
+        /// Stores a new reset key for the user, created the given number of minutes ago, and returns it.
+        /// </summary>
+        private static string StoreResetKey(string user, int minutesOld)
+        {
+            string key = Guid.NewGuid().ToString();
+            Backend.Sql("UPDATE PWCUser SET ResetKey = '" + key + "', ResetKeyCreated = NOW() - INTERVAL " + minutesOld + " MINUTE WHERE PrincipalName = '" + user + "@corp.example'");
+            return key;
         }
 
         [Fact]
@@ -45,6 +55,9 @@
             // Both this and the next password must be refused by the directory's policy.
             Assert.Equal("Password Not Accepted", browser.Press("btnChange", "txtNewPass1", "Ch#2", "txtNewPass2", "Ch#2").Text("lblResults"));
             Assert.Equal("Password Not Accepted", browser.Press("btnChange", "txtNewPass1", "changedtwo", "txtNewPass2", "changedtwo").Text("lblResults"));
+            // Neither the mismatch nor the policy refusals may touch the directory password.
+            Assert.Equal("Change.aspx", browser.Page);
+            Assert.Equal("Secret#1", Backend.User(user)[6]);
             // Changing the password behind the session's back makes the old password held in the
             // session wrong, so the change is refused and Other#3 stays.
             Backend.ChangeUser(user, 6, "Other#3");
@@ -67,11 +80,14 @@
             Assert.Equal("Domain Not Accepted",
                 browser.Press("btnChange", "txtNewPass1", "Changed#2", "txtNewPass2", "Changed#2", "txtEmail", user + "@mailinator.com").Text("lblResults"));
             // Refused attempts must leave the directory password unchanged.
+            Assert.Equal("Change.aspx", browser.Page);
             Assert.Equal("Secret#1", Backend.User(user)[6]);
 
             browser.Press("btnChange", "txtNewPass1", "Changed#2", "txtNewPass2", "Changed#2", "txtEmail", user + "@example.org");
             Assert.Equal("Password changed successfully", browser.Text("lblResults"));
+            Assert.Equal("Overview.aspx", browser.Page);
             Assert.Equal(user + "@example.org", browser.Text("txtRecoveryAddress"));
+            Assert.Equal("Changed#2", Backend.User(user)[6]);
         }
 
         [Fact]
@@ -79,10 +95,9 @@
         {
             string user = Backend.AddUser("Secret#1");
             LoginWithAddress(user);
-            string key = Guid.NewGuid().ToString();
             // 1441 minutes is one minute more than a day, and the test expects a key this old to
             // be refused.
-            Backend.Sql("UPDATE PWCUser SET ResetKey = '" + key + "', ResetKeyCreated = NOW() - INTERVAL 1441 MINUTE WHERE PrincipalName = '" + user + "@corp.example'");
+            string key = StoreResetKey(user, 1441);
 
             // This covers three cases: no key and no session, an unknown key, and a key that has
             // run out.
@@ -97,12 +112,42 @@
             string user = Backend.AddUser("Secret#1");
             Assert.Equal("Overview.aspx", LoginWithAddress(user).Open("Change.aspx").Press("btnCancel").Page);
 
-            string key = Guid.NewGuid().ToString();
             // A key created now must still be accepted.
-            Backend.Sql("UPDATE PWCUser SET ResetKey = '" + key + "', ResetKeyCreated = NOW() WHERE PrincipalName = '" + user + "@corp.example'");
+            string key = StoreResetKey(user, 0);
             Browser browser = new Browser().Open("Change.aspx?rk=" + key);
             Assert.Equal("Change.aspx", browser.Page);
             Assert.Equal("Login.aspx", browser.Press("btnCancel").Page);
         }
+
+        [Fact]
+        public void Change_AcceptsAResetKeyJustUnderADayOld()
+        {
+            string user = Backend.AddUser("Secret#1");
+            LoginWithAddress(user);
+            // 1439 minutes is one minute less than a day, the other side of the 1441 minute case.
+            string key = StoreResetKey(user, 1439);
+            Assert.Equal("Change.aspx", new Browser().Open("Change.aspx?rk=" + key).Page);
+        }
+
+        [Fact]
+        public void Change_ThroughAResetLink_SetsThePasswordWithoutTheOldOne()
+        {
+            string user = Backend.AddUser("Secret#1");
+            LoginWithAddress(user);
+            string key = StoreResetKey(user, 0);
+            Browser browser = new Browser().Open("Change.aspx?rk=" + key);
+            Assert.Equal("Change.aspx", browser.Page);
+            // The address on record hides the box here too, as it does for a logged-in user.
+            Assert.Null(browser.Text("txtEmail"));
+
+            Assert.Equal("The first entry does not match the confirmation field!",
+                browser.Press("btnChange", "txtNewPass1", "Changed#2", "txtNewPass2", "Changed#3").Text("lblResults"));
+            Assert.Equal("Secret#1", Backend.User(user)[6]);
+
+            browser.Press("btnChange", "txtNewPass1", "Changed#2", "txtNewPass2", "Changed#2");
+            Assert.Equal("Changed#2", Backend.User(user)[6]);
+            Assert.Equal("Invalid Password", new Browser().Login(user, "Secret#1").Text("lblResults"));
+            Assert.Equal("Overview.aspx", new Browser().Login(user, "Changed#2").Page);
+        }
     }
 }
